The hourly mam values come in three groups of six: counts, amounts and valid amounts. Each can only be reached through its own separately named property. A procedure class that wants to walk a group by number has to spell out all six names itself, and the sixth breaks the field numbering, so it is easy to get wrong. Let the procedure classes read and write any of the three groups by mam number, 1 to 6, with the same results as the named properties. Any other number should be rejected as an out-of-range argument. Existing properties must keep working unchanged.

The class exposes the hourly mam figures as numbered properties in three parallel groups: the counts, the plain amounts and the valid amounts. The number is part of each property's name, so it is fixed when the code is written. A procedure that has the mam number in a variable has no way to turn it into the right property except by writing its own branch for each one.

That would be a mild nuisance if the numbering were regular, but it is not. The comment on CountHourlyMam6 says that the sixth count uses CountAm17 instead of CountAm7, and that code looping over the fields by number must handle the jump. The comment on the valid group describes the same shape, ValidAm2 through ValidAm6 and then ValidAm17. So the class knows about the trap, documents it, and leaves every looping caller to deal with it alone.

The natural place to absorb the jump is here, next to the properties that already encode it. NewHourlyDayProcData, NewHourlyInOutProcData and NewHourlyMonthProcData all derive from NewHourlyBaseProc, so protected members added to the base reach all three without any of them having to change. Whether any of them currently carries its own branch over the six numbers still has to be checked, but nothing in this change depends on it.

I add a getter and a setter for each group: GetCountHourlyMam and SetCountHourlyMam, GetHourlyMam and SetHourlyMam, GetValidHourlyMam and SetValidHourlyMam. Each takes the mam number and switches on it to the matching named property. The number is the one in the property name, 1 to 6, and not the number in the underlying field. Callers already think in terms of CountHourlyMam1 or HourlyMam1, and using the field number would hand them back the very gap I want to hide.

The switches go through the properties and not straight to the first entry's fields. The header states one rule for all the entry-backed properties: a null collection reads as zero and ignores writes, and a write is seen by later reads of that entry. By delegating, the numbered methods inherit that rule without restating it, and the mapping from mam number to field stays written in one place per property. If a property is ever pointed at another field, the numbered route follows it.

I considered arithmetic, reading the field numbered one higher than the mam number, but that is exactly the reasoning that fails at six, and it would need reflection to turn a computed name into a field. I also considered returning each group as an array. That would be pleasant for reading, but writing into the array would not reach the entry, and a caller could easily believe that it did. A getter and setter pair makes the direction of each access plain.

An indexer is another option the language offers, but a class can only tell indexers apart by their parameter types, and here there are three groups sharing the same int key. I would have to add a selector for the group, which means a new type and a less readable call. Six small methods with names that mirror the properties are duller and easier to read at the point of use.

Take an entry where CountAm2 is 1 and CountAm17 is 3. Today CountHourlyMam6 gives 3, but a caller holding the value 6 in a loop variable has nothing to pass it to, and one who follows the run of field numbers goes looking for CountAm7. With the new lines GetCountHourlyMam(6) returns CountHourlyMam6, which is 3, and GetCountHourlyMam(1) returns CountHourlyMam1, which is 1.

Writing works the same way in the other direction. SetCountHourlyMam(6, 4) assigns 4 to CountHourlyMam6, so a later read through either the property or GetCountHourlyMam(6) gives 4 as long as the collection is there. If the collection is null, the assignment is ignored and the read gives 0, just as the header describes for the property itself. I do not want the numbered route to be stricter or looser than the named one on that point.

A number outside 1 to 6 is a different matter. There is no property for it, and returning 0 would make a loop that runs from 0, or one step too far, look like an entry with no mams. Every switch therefore throws ArgumentOutOfRangeException with the parameter name in its default branch. The check depends only on the number, so GetHourlyMam(7) throws even when the collection is null, and a bad loop bound shows up whatever data happens to be loaded.

The types follow the groups. The count methods use byte, because the counts are byte properties, and the other two pairs use int. That means a caller who computes a count as an int has to cast it before calling SetCountHourlyMam, which is what assigning to CountHourlyMam6 already asks of them. Taking an int and narrowing it inside would hide an overflow, so I leave the conversion visible on the caller's side.

The Ham10 count stays out of this. Its own comment places it outside the Am numbering, and it belongs to none of the three groups of six, so giving it a number would be an invention. The numbered methods cover the mam properties only, and that count keeps being reached by its own name.

Some comments have to move with the code. The header speaks of two kinds of members, which becomes three, and it gains a sentence saying that the numbered methods follow the shared rule. The remark on CountHourlyMam6 that looping code must handle the jump would send readers off to write the branch this change makes needless, so it now points to the pair that handles it. The file also needs the System namespace for the exception type.

A test should use a small derived class, since the members are protected, and give each property of a group a distinct value before reading it back by number, so that a crossed case shows up at once. The sixth position deserves an explicit check against the 17 fields in all three groups. Writing by number and reading by name covers the setters. Then 0 and 7 should throw from each of the six methods, and with a null collection the numbers 1 to 6 should read as 0 and accept writes silently.

@@ -1,12 +1,14 @@
 /*
- * Adds two kinds of members to the partial procedure class. Three integer totals are built by
+ * Adds three kinds of members to the partial procedure class. Three integer totals are built by
  * adding the results of static Fetch calls on many procedure types, each given the current
  * instance. A set of byte and int properties reads and writes fields on the first entry of
  * employeeWorkData.HourlyCalculationDayRelatedData. Nothing here caches a value, so every read
  * runs its Fetch calls again or reads the first entry again. All the entry-backed properties share
  * one rule: a null collection reads as zero and ignores writes, and a write to the entry is seen
- * by later reads of that entry.
+ * by later reads of that entry. Six Get and Set methods reach the numbered mam properties by mam
+ * number, 1 to 6, and so follow the same rule.
  */
+using System;
 using System.Linq;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
@@ -186,7 +188,7 @@
 
         /// <summary>
         /// The sixth count breaks the run and uses CountAm17 instead of CountAm7. Code that loops
-        /// over the fields by number must handle this jump.
+        /// by number can use GetCountHourlyMam and SetCountHourlyMam, which handle this jump.
         /// </summary>
         protected byte CountHourlyMam6
         {
@@ -200,6 +202,41 @@
             {
                 if (employeeWorkData.HourlyCalculationDayRelatedData != null)
                     employeeWorkData.HourlyCalculationDayRelatedData.First().CountAm17 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads CountHourlyMam1 to CountHourlyMam6 by mam number. The number is the one in the
+        /// property name, not the one in the backing field, and anything outside 1 to 6 throws.
+        /// </summary>
+        protected byte GetCountHourlyMam(int mamNumber)
+        {
+            switch (mamNumber)
+            {
+                case 1: return CountHourlyMam1;
+                case 2: return CountHourlyMam2;
+                case 3: return CountHourlyMam3;
+                case 4: return CountHourlyMam4;
+                case 5: return CountHourlyMam5;
+                case 6: return CountHourlyMam6;
+                default: throw new ArgumentOutOfRangeException(nameof(mamNumber));
+            }
+        }
+
+        /// <summary>
+        /// Writes CountHourlyMam1 to CountHourlyMam6 by mam number.
+        /// </summary>
+        protected void SetCountHourlyMam(int mamNumber, byte value)
+        {
+            switch (mamNumber)
+            {
+                case 1: CountHourlyMam1 = value; break;
+                case 2: CountHourlyMam2 = value; break;
+                case 3: CountHourlyMam3 = value; break;
+                case 4: CountHourlyMam4 = value; break;
+                case 5: CountHourlyMam5 = value; break;
+                case 6: CountHourlyMam6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mamNumber));
             }
         }
 
@@ -314,6 +351,40 @@
             {
                 if (employeeWorkData.HourlyCalculationDayRelatedData != null)
                     employeeWorkData.HourlyCalculationDayRelatedData.First().Am17 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads HourlyMam1 to HourlyMam6 by mam number.
+        /// </summary>
+        protected int GetHourlyMam(int mamNumber)
+        {
+            switch (mamNumber)
+            {
+                case 1: return HourlyMam1;
+                case 2: return HourlyMam2;
+                case 3: return HourlyMam3;
+                case 4: return HourlyMam4;
+                case 5: return HourlyMam5;
+                case 6: return HourlyMam6;
+                default: throw new ArgumentOutOfRangeException(nameof(mamNumber));
+            }
+        }
+
+        /// <summary>
+        /// Writes HourlyMam1 to HourlyMam6 by mam number.
+        /// </summary>
+        protected void SetHourlyMam(int mamNumber, int value)
+        {
+            switch (mamNumber)
+            {
+                case 1: HourlyMam1 = value; break;
+                case 2: HourlyMam2 = value; break;
+                case 3: HourlyMam3 = value; break;
+                case 4: HourlyMam4 = value; break;
+                case 5: HourlyMam5 = value; break;
+                case 6: HourlyMam6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mamNumber));
             }
         }
 
@@ -428,6 +499,40 @@
         }
 
         /// <summary>
+        /// Reads ValidHourlyMam1 to ValidHourlyMam6 by mam number.
+        /// </summary>
+        protected int GetValidHourlyMam(int mamNumber)
+        {
+            switch (mamNumber)
+            {
+                case 1: return ValidHourlyMam1;
+                case 2: return ValidHourlyMam2;
+                case 3: return ValidHourlyMam3;
+                case 4: return ValidHourlyMam4;
+                case 5: return ValidHourlyMam5;
+                case 6: return ValidHourlyMam6;
+                default: throw new ArgumentOutOfRangeException(nameof(mamNumber));
+            }
+        }
+
+        /// <summary>
+        /// Writes ValidHourlyMam1 to ValidHourlyMam6 by mam number.
+        /// </summary>
+        protected void SetValidHourlyMam(int mamNumber, int value)
+        {
+            switch (mamNumber)
+            {
+                case 1: ValidHourlyMam1 = value; break;
+                case 2: ValidHourlyMam2 = value; break;
+                case 3: ValidHourlyMam3 = value; break;
+                case 4: ValidHourlyMam4 = value; break;
+                case 5: ValidHourlyMam5 = value; break;
+                case 6: ValidHourlyMam6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mamNumber));
+            }
+        }
+
+        /// <summary>
         /// Byte count backed by Ham10 on the same first entry, outside the Am numbering used above.
         /// It reads as zero and drops writes when the collection is null, and it throws through
         /// First() when the collection is empty.
